A process's record carries the user it runs as, but the user name is only filled in when that user is the one we run as ourselves. For a process of anyone else the name is empty, so a reader is left with a bare sid and cannot tell a service account from a colleague's login.

Please give the login name for other users too, as far as the machine's local accounts know them. A user who is not among those accounts should keep an empty name, and a missing or unreadable account list must not cost us the record.

The record has three parts: ProcessName, UserSid and UserName. The first two are filled for any process, but UserName depends on a comparison: if sid equals UserMethods.GetCurrentUserSid() it becomes Environment.UserName, otherwise it is string.Empty. So the gap is not a failed lookup. For a foreign user nothing is looked up at all, and the record says less than its own description, name and user of a process, promises.

Two pieces are needed to close it: a numeric user id for the process and a table from id to login name. The kernel gives the first in the status file next to the cmdline file that is already read, and /etc/passwd gives the second. I could try to take the id out of sid instead, but its format belongs to UserMethods, and building on a guess about that string would tie this class to something it does not own. Reading the Uid line from the process's folder is plain and documented by the platform.

That line holds four ids separated by tabs: real, effective, saved and file system. I take the effective one, since that is the identity the process acts with. After splitting on tabs the label is at index 0, so the effective id is at index 2. It is probably also the one UserSid reflects, because the owner of a process's folder in /proc normally follows the effective id, but that still has to be checked in UserMethods for programs that switch user.

Take a process whose status has "Uid:", 1001, 1001, 1001, 1001, while we run as 1000, and an account line "anna:x:1001:1001::/home/anna:/bin/sh". Under the present lines UserName is empty. Under the new ones the id is "1001", the third field of the account line matches, and UserName is "anna". For a process of our own user the first branch still applies, so the name is Environment.UserName as before and neither file is opened for it.

Now a process with effective id 70000 that no line of /etc/passwd carries, which is common when accounts come from a directory service or when a container maps its ids. The loop runs to the end and the name is string.Empty, the same as today. I don't want to put the number in its place, because a reader could take it for a login name. Lines with fewer than three fields are passed over, and if two accounts share an id the first one wins, which is how such lookups in that file usually behave.

Failures need different treatment for the two files. If status cannot be read because the process has just ended, the IOException travels to the existing catch and the result is null, just as when cmdline disappears. A missing /etc/passwd would also raise an IOException, though, and letting that one through would turn a good record into null for every foreign process. So the account lookup catches IOException and UnauthorizedAccessException itself and falls back to the empty name.

The cost is small: the name is worked out while the record is built and is stored with it in records, so the files are read when a record is made and not on each hit. The price is that an account renamed while a process lives keeps its old name in that process's record, which seems acceptable. I also want to leave construction alone, since ComSocketAddIn registers ProcessCache by type with its container. AccessVerifyMiddleware replaces a null record with ProcessCacheRecord.Empty; whether it reads UserName has to be checked, because it would now get a name where it got an empty string.

A test should pin down that our own process still reports Environment.UserName, and that process 1, seen from an ordinary account, reports the local name for its id, normally root. A process under an id without an account should give a record with an empty UserName and its UserSid and ProcessName still filled. The account path is fixed, so the missing-file case probably needs a container without /etc/passwd. The comments on UserName and on the class have to say where the name comes from and when it stays empty.

@@ -12,6 +12,7 @@
 
         public string ProcessName { get; set; } = string.Empty;
 
+        /// <summary>Login name of the user; empty when the user is not the current one and has no local account.</summary>
         public string UserName { get; set; } = string.Empty;
 
         public string UserSid { get; set; } = string.Empty;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Reads a process's name (the program it runs: its command line's first argument, without the
     /// folder) and user from /proc once and keeps them while that process lives (a record is dropped
-    /// when a later process reuses the id).
+    /// when a later process reuses the id). A user other than the current one is named from the
+    /// local accounts in /etc/passwd.
     /// </summary>
     public class ProcessCache : IProcessCache
     {
@@ -55,7 +57,7 @@
                     {
                         ProcessName = Path.GetFileName(File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0')[0]),
                         UserSid = sid,
-                        UserName = sid == UserMethods.GetCurrentUserSid() ? Environment.UserName : string.Empty,
+                        UserName = sid == UserMethods.GetCurrentUserSid() ? Environment.UserName : GetAccountName(GetEffectiveUid(dir)),
                     };
                     records[pid] = Tuple.Create(started, record);
                     return record;
@@ -66,5 +68,43 @@
                 }
             }
         }
+
+        /// <summary>The effective user id in a process's status file; null when the file has none.</summary>
+        private static string GetEffectiveUid(string dir)
+        {
+            foreach (var line in File.ReadLines(Path.Combine(dir, "status")))
+            {
+                // "Uid:", then the real, effective, saved and file system ids, separated by tabs.
+                if (line.StartsWith("Uid:", StringComparison.Ordinal))
+                {
+                    return line.Split('\t')[2];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The login name of a local account; empty when no account has the id.</summary>
+        private static string GetAccountName(string uid)
+        {
+            try
+            {
+                foreach (var line in File.ReadLines("/etc/passwd"))
+                {
+                    // name:password:uid:...
+                    var fields = line.Split(':');
+                    if (fields.Length > 2 && fields[2] == uid)
+                    {
+                        return fields[0];
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without the account list the user has no name, but the record is still good.
+            }
+
+            return string.Empty;
+        }
     }
 }
